Any string of 8 or 12–14 digits is treated as a product barcode today, so a code with one mistyped or misread digit is classified exactly like a good one and the mistake only surfaces later, if at all. We want callers to be able to ask Classify to accept a product barcode only when its last digit is the correct GS1 check digit, with a failing one coming back as Unknown. The same check should also be available on its own for a single string. Callers that do not ask for it must keep getting today's results.

The product barcode pattern is purely about shape: eight digits, or twelve to fourteen digits, and nothing else. LooksLikeProductBarcode trims the input and applies that pattern, and Classify returns RuAlcoholScanKind.Barcode as soon as it says yes. The last digit of these codes is not free, though. In the GS1 numbering that uses these lengths it is computed from the digits before it, precisely so that a wrong digit can be noticed. Nothing here uses that redundancy, so a hand-typed code with a slip in it is indistinguishable from a correct one.

Take 1234567890128, whose check digit is right, and 1234567890123, whose last digit is wrong. Provided the caller's marking-code test rejects them, both come out of Classify as Barcode under the present lines. With the stricter mode the digits before the last, weighted 3, 1, 3, 1 from the right, sum to 92, so the expected last digit is 8. The first string stays Barcode and the second becomes Unknown. For the eight-digit 96385074 the sum is 86 and the expected digit is 4, so it passes in either mode.

I do not want to tighten LooksLikeProductBarcode itself. Its name promises a look at the shape, and a shop may well have internal numbers of the same length that never carried a real check digit; turning those into Unknown overnight would break scanning that works. So the strictness has to be asked for. I add it to Classify as an optional last parameter that defaults to false, which leaves ordinary two-argument calls compiling and behaving as they do. The one thing it could disturb is code that passes Classify itself as a delegate, which is improbable but worth a quick search. The other caller I know of, the scan dispatch in the point-of-sale part, only uses Parse, and that is untouched.

The check also deserves its own public method, because a form where someone types a barcode by hand needs the answer without supplying a marking-code test. I prefer that to an extra flag on LooksLikeProductBarcode: a one-argument predicate is easy to pass around as a method group, and an optional parameter would spoil that. The new method applies the same trimming and the same pattern first, so null, empty text, letters and unsupported lengths simply give false, and the arithmetic only ever sees ASCII digits.

For the arithmetic, counting from the right matters. If the weights started from the left, twelve- and fourteen-digit codes would need the opposite phase from thirteen-digit ones. Starting next to the check digit with weight 3 and alternating makes one loop correct for all four lengths. The final step needs a second remainder, since a sum that is already a multiple of ten must give 0 and not 10. The sum of at most thirteen weighted digits is tiny, so int is ample.

The order inside Classify has to stay as it is. The caller's test still wins, then the excise marks, and only then the barcode question, so the new option can change just one outcome: Barcode becoming Unknown. It is not a guarantee of correctness either. Any single wrong digit is caught, because neither 1 nor 3 shares a factor with ten, but swapping two neighbours that differ by five goes unnoticed, and a string of eight zeros passes. That is the nature of this checksum, and I would not add special rules on top of it.

Tests should pin a valid code of each length, 8, 12, 13 and 14, including one whose check digit is 0, plus the same codes with one digit altered. For Classify, 1234567890123 should give Barcode by default and Unknown when the check is requested, and a string the caller's test accepts should remain Cz in both modes. The opening comment of the file should mention the option too, since it summarises what Classify does.

@@ -1,7 +1,8 @@
 /*
  * Recognises alcohol excise-mark formats and plain product barcodes by regular expression.
  * Classify combines these with a caller-supplied marking-code test to sort a scanned string into
- * one kind.
+ * one kind. On request it accepts a product barcode only when the check digit agrees with the
+ * digits before it.
  */
 using System.Text.RegularExpressions;
 
@@ -38,6 +39,22 @@
     [GeneratedRegex(@"^(?:[0-9]{8}|[0-9]{12,14})$")]
     private static partial Regex ProductBarcode();
 
+    /// <summary>
+    /// GS1 modulo 10 check digit for the digits that precede it. Weights 3 and 1 alternate from
+    /// the right, so one rule serves every barcode length.
+    /// </summary>
+    private static int BarcodeCheckDigit(string digits)
+    {
+        var sum = 0;
+        var weight = 3;
+        for (var i = digits.Length - 1; i >= 0; i--)
+        {
+            sum += (digits[i] - '0') * weight;
+            weight = 4 - weight;
+        }
+        return (10 - sum % 10) % 10;
+    }
+
     /// null — не ФСМ-марка.
     public static FsmMarkFormat? Parse(string? raw)
     {
@@ -52,7 +69,21 @@
     public static bool LooksLikeProductBarcode(string? raw) =>
         ProductBarcode().IsMatch((raw ?? "").Trim());
 
-    public static RuAlcoholScanKind Classify(string? raw, Func<string, bool> looksLikeMarkingCode)
+    /// Штрихкод товара, у которого последняя цифра совпадает с контрольной.
+    public static bool HasValidBarcodeCheckDigit(string? raw)
+    {
+        var s = (raw ?? "").Trim();
+        return ProductBarcode().IsMatch(s) && BarcodeCheckDigit(s[..^1]) == s[^1] - '0';
+    }
+
+    /// <summary>
+    /// With requireBarcodeCheckDigit a product barcode whose check digit is wrong is Unknown;
+    /// without it the length and the digits alone are enough.
+    /// </summary>
+    public static RuAlcoholScanKind Classify(
+        string? raw,
+        Func<string, bool> looksLikeMarkingCode,
+        bool requireBarcodeCheckDigit = false)
     {
         var t = (raw ?? "").Trim();
         if (t.Length == 0) return RuAlcoholScanKind.Unknown;
@@ -60,7 +91,10 @@
         // or a barcode.
         if (looksLikeMarkingCode(t)) return RuAlcoholScanKind.Cz;
         if (Parse(t).HasValue) return RuAlcoholScanKind.Fsm;
-        if (LooksLikeProductBarcode(t)) return RuAlcoholScanKind.Barcode;
+        var isBarcode = requireBarcodeCheckDigit
+            ? HasValidBarcodeCheckDigit(t)
+            : LooksLikeProductBarcode(t);
+        if (isBarcode) return RuAlcoholScanKind.Barcode;
         return RuAlcoholScanKind.Unknown;
     }
 }
